Every turnplate currently takes a random speed from the stage range and a random spin direction. Level designers cannot give a particular plate a set speed or a fixed direction, so hand-built layouts such as a slow starting plate are impossible. Allow both per plate, keeping today's behaviour by default.

In OnEnable the speed comes from `cs.random.Next(min, max)` using the stage's `rotationSpeedMin` and `rotationSpeedMax`. A second roll, `cs.random.Next(0,100) >= 50`, then negates it about half the time. Nothing on the component can affect either step. Every plate in a stage is therefore interchangeable, and a designer who places one in the scene has no say in how it moves. Update multiplies `rotationSpeed` by deltaTime and the global rate, so whatever OnEnable settles on is the plate's constant speed in degrees per second.

I want two inspector fields. `fixedRotationSpeed` replaces the random speed when it is not 0. `randomDirection` defaults to true; when false, the sign of the speed is kept instead of being flipped at random. I use 0 to mean "not set" rather than adding a separate bool. A plate that never moves is already possible for everyone through `cs.globleTurnplateRotationSpeedRate`, and a per-plate speed of 0 has little use. The defaults are 0 and true, so existing prefabs behave exactly as they do now.

`cs.random` is shared, and the item roll and starting angle draw from it after the speed. For that reason I keep both the speed draw and the direction roll even when their results are ignored. This way enabling a pinned plate advances the sequence exactly as before, and later draws in the same OnEnable and elsewhere are unchanged. For the same reason I store the direction roll in a local before testing `randomDirection`, instead of short-circuiting it away. A negative `fixedRotationSpeed` combined with `randomDirection = false` is how a designer gets a clockwise-only plate.

Take a stage range of min 30 and max 90. With the defaults, a plate gets a value from 30 to 89 and is negated about half the time, as now. With `fixedRotationSpeed = 45` and `randomDirection = false`, it always turns at 45 and never flips. With `-45` and `randomDirection = false`, it always turns at -45. With 45 and `randomDirection = true`, it turns at either 45 or -45. A test should check these cases and also that the random calls made per enable stay the same.

@@ -15,6 +15,14 @@
     private ItemData itemData;
 
     private float rotationSpeed;
+    /// <summary>
+    /// Degrees per second used instead of the random stage speed; 0 keeps the random speed.
+    /// </summary>
+    public float fixedRotationSpeed = 0;
+    /// <summary>
+    /// When false the sign of the speed is kept instead of being flipped at random.
+    /// </summary>
+    public bool randomDirection = true;
 
     public Collider[] colliders;
     public bool enable = true;
@@ -45,7 +53,13 @@
         max = (int)StageConfig.GetStageData().rotationSpeedMax;
         min = (int)StageConfig.GetStageData().rotationSpeedMin;
         rotationSpeed = cs.random.Next(min, max);
-        if(cs.random.Next(0,100)>= 50)
+        if (fixedRotationSpeed != 0)
+        {
+            // The random draw above still happens so the shared sequence advances as before.
+            rotationSpeed = fixedRotationSpeed;
+        }
+        bool flip = cs.random.Next(0,100)>= 50;
+        if(randomDirection && flip)
         {
             rotationSpeed = -rotationSpeed;
         }
